The reward boxes on the multi-treasure panel are placed by numbers baked into the code: a fixed 960-unit width, a 70-unit raise or drop for the three-box case, and a 50-unit push outward for the two-box case. Adjusting where the boxes sit means changing code and rebuilding. Box placement for one, two and three boxes should be adjustable per scene or prefab in the inspector. The current on-screen layout should stay the default, so nothing moves unless someone changes it, and the panel must still place a box sensibly if a layout entry is missing.

Today CreateMultiTreasureBox works out each box's position with a formula plus two special cases. It reads the box's localPosition after NGUITools.AddChild. It then overwrites pos.x with SCREEN_WIDTH / ( _treasureBoxNum + 1 ) * ( index + 1 ) - SCREEN_WIDTH / 2.0f. With three boxes it adds BOX_OFFSET to pos.y, positive for index 1 and negative otherwise. With two boxes it shifts pos.x by -50 or +50. Both SCREEN_WIDTH and BOX_OFFSET are private static floats, and the 50 is a bare literal. Anyone who wants the boxes a little closer together or the centre box a little higher has to edit code. That is the awkwardness I want to remove.

The placement is really a small table, not a formula. The code only ever shows zero, one, two or three boxes, because _treasureBoxNum counts the non-empty buckets and bucket 0 is never filled. Evaluating the current code gives these slots. One box: x = 960/2*1 - 480 = 0, y unchanged. Two boxes: x = 320 - 480 = -160, then -50, giving -210 at index 0; and 640 - 480 = 160, then +50, giving 210 at index 1. Three boxes: x = -240, 0 and 240, with y offsets of -70, +70 and -70. I plan to write these six points as three public Vector2 arrays, _boxLayoutOne, _boxLayoutTwo and _boxLayoutThree, with exactly those values as field initialisers. Unity then shows them in the inspector and a designer can change them per prefab.

I keep the current split between the two axes. x sets the horizontal position outright, and y is added to whatever vertical position the box prefab already has, as the BOX_OFFSET line does today. If y became an absolute value, I would be guessing at the prefab's own localPosition.y, and any non-zero prefab offset would move the boxes. The doc comment on the fields states this split, because it is the one thing a designer could get wrong when editing the values.

I considered a cheaper route: make SCREEN_WIDTH, BOX_OFFSET and the 50 into public floats and leave the formula as it is. It needs fewer lines, but it keeps the odd structure. The two-box case would still be "even spacing, then push out", and the three-box case "even spacing, then bob up and down". A designer who wants, say, the two boxes at different heights would still need code. A per-count table of points covers every arrangement the panel can produce and is easier to reason about in the inspector.

Serialized data deserves some thought. The panel is almost certainly part of a prefab or scene already saved without these fields. When Unity deserializes a component that lacks a field in its saved data, the value set by the field initialiser stays. Existing instances should therefore pick up the defaults and look exactly as they do now. The caller only calls Initialize, IsAnimationEnd, IsTextureReady and FinishFade, and none of those change. So for the sequence driver nothing differs except where the boxes could now be moved to.

Inspector arrays can be resized by hand, so I have to handle a table with too few entries, or with none. I add an OnValidate that runs each table through a small fitting helper. If the array length already equals its box count, the helper returns it unchanged. Otherwise it builds an array of exactly that length. It copies over the entries that exist and fills missing slots with evenly spaced positions. Extra entries are dropped, since a two-box table can never use a third slot. The inspector then always shows exactly the slots that matter.

OnValidate only runs in the editor, and data can still arrive short in other ways, such as an older asset or a script that sets the field. So the runtime lookup has its own fallback. GetBoxLayout maps the box count to its table and returns null for any count it has no table for. GetBoxPosition returns the table entry when the index is in range, and falls back to GetEvenBoxPosition otherwise. The even-spacing fallback uses the same expression the code uses now, SCREEN_WIDTH / ( boxNum + 1 ) * ( index + 1 ) - SCREEN_WIDTH / 2.0f, with no vertical offset. SCREEN_WIDTH therefore stays, with its comment reworded to describe its fallback role. BOX_OFFSET has no remaining use once the three-box raise lives in the table, so it goes.

After this, CreateMultiTreasureBox shrinks to reading the box's localPosition, asking GetBoxPosition for the slot, setting pos.x, adding to pos.y, and writing the position back. The comment above the three-box ordering in the TreasureBoxStart state says gold lands in "the middle box that CreateMultiTreasureBox raises". That stops being literally true, because the raise now comes from the data. I reword it to say gold takes the middle slot of the three-box table, which is raised by default. The file header gets a sentence saying where box placement comes from, so the next reader does not hunt for a formula.

Two worked examples. With two boxes and no inspector changes, index 0 currently lands at x = -160 - 50 = -210, with y equal to the prefab's y. Under the new lines it reads _boxLayoutTwo[0] = (-210, 0), which gives x = -210 and y = prefab y + 0, the same result. With three boxes, index 1 currently lands at x = 480 - 480 = 0 and y = prefab y + 70. Under the new lines it reads _boxLayoutThree[1] = (0, 70), again the same. If a designer empties _boxLayoutThree at runtime, index 2 falls back to x = 240 * 3 - 480 = 240 with y = prefab y. That is the evenly spaced slot without the raise, which is a sane place for the box.

One edge case is _treasureBoxNum being 0. That happens when every reward has a treasure type outside None, Normal, Silver and Gold. The loop in TreasureBoxStart then creates no boxes, so the layout lookup is never called, and GetBoxLayout returning null for 0 does no harm. Another edge case is a count above three. The bucket array has only four entries with bucket 0 unused, so that cannot happen today. If it ever did, the null table would send every box to the even-spacing fallback rather than throwing.

The two-box and three-box orders also stay as they are. Boxes still take consecutive indexes in tier order, except for the normal, gold, silver order with three boxes. Which bucket goes into which slot stays in Update. The table only says where slot N sits on screen. Keeping these two concerns apart means a designer can move the slots without changing which chest appears where.

For testing, the key check is that the default tables reproduce the current positions for every count and index. That means six points: (0, 0); (-210, 0) and (210, 0); (-240, -70), (0, 70) and (240, -70). All of them are measured as x absolute and y relative to the prefab. A second check is that FitBoxLayout pads a short array with even-spacing values and trims a long one. A third is that GetBoxPosition with an out-of-range index or an unknown count returns the even-spacing point. It is also worth opening the existing prefab once to confirm that the new fields show the default values rather than zeros.

Nothing outside the box placement changes. The item-list path, the tween, _nullGet and the sequence states all behave exactly as before. The inspector-facing field names are new. They do not replace anything the caller uses, so existing references keep compiling.

@@ -6,6 +6,10 @@
  * Wait state. Wait states are left only through public callbacks: OnTreasureBoxEnd from a box,
  * FinishFade from the caller, and the item-list end callbacks. IsAnimationEnd reports when End is
  * reached.
+ *
+ * Box placement comes from one layout table per box count (one, two or three boxes). The tables
+ * are public so they can be tuned per scene or prefab in the inspector; when a table has no entry
+ * for a box, the box falls back to even spacing across SCREEN_WIDTH.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +53,42 @@
 	private float 					_sequenseTime;
 
 	/// <summary>
-	/// Boxes are laid out across a 960-unit width centred on x = 0.
+	/// Box placement when one box is shown. Each entry is one box slot: x is the horizontal
+	/// position of the box, centred on x = 0, and y is added to the vertical position the box
+	/// prefab already has. The default puts the single box at the centre.
+	/// </summary>
+	public Vector2[]				_boxLayoutOne = new Vector2[]
+	{
+		new Vector2( 0f, 0f )
+	};
+
+	/// <summary>
+	/// Box placement when two boxes are shown, in the same form as _boxLayoutOne. The defaults put
+	/// the boxes at -210 and 210 with no vertical offset.
+	/// </summary>
+	public Vector2[]				_boxLayoutTwo = new Vector2[]
+	{
+		new Vector2( -210f, 0f ),
+		new Vector2( 210f, 0f )
+	};
+
+	/// <summary>
+	/// Box placement when three boxes are shown, in the same form as _boxLayoutOne. The defaults
+	/// put the boxes at -240, 0 and 240, with the middle box raised 70 units and the two side
+	/// boxes lowered 70.
+	/// </summary>
+	public Vector2[]				_boxLayoutThree = new Vector2[]
+	{
+		new Vector2( -240f, -70f ),
+		new Vector2( 0f, 70f ),
+		new Vector2( 240f, -70f )
+	};
+
+	/// <summary>
+	/// Used when a layout table has no entry for a box: boxes are then spaced evenly across this
+	/// width, centred on x = 0, with no vertical offset.
 	/// </summary>
 	private static float			SCREEN_WIDTH = 960f;
-	private static float			BOX_OFFSET = 70f;
 
 	private void SetSequence( Sequense seq )
 	{
@@ -88,6 +124,33 @@
 	public void FinishFade()
 	{
 		SetSequence( Sequense.ItemListSpecialStart );
+	}
+
+	/// <summary>
+	/// Keeps every layout table at exactly one entry per box, so the inspector shows only the slots
+	/// that can be used. Missing entries are filled with evenly spaced positions and extra entries
+	/// are dropped.
+	/// </summary>
+	void OnValidate()
+	{
+		_boxLayoutOne = FitBoxLayout( _boxLayoutOne, 1 );
+		_boxLayoutTwo = FitBoxLayout( _boxLayoutTwo, 2 );
+		_boxLayoutThree = FitBoxLayout( _boxLayoutThree, 3 );
+	}
+
+	private static Vector2[] FitBoxLayout( Vector2[] layout, int boxNum )
+	{
+		if ( layout != null && layout.Length == boxNum )
+		{
+			return layout;
+		}
+
+		Vector2[] fitted = new Vector2[ boxNum ];
+		for ( int i = 0; i < boxNum; ++i )
+		{
+			fitted[ i ] = ( layout != null && i < layout.Length ) ? layout[ i ] : GetEvenBoxPosition( boxNum, i );
+		}
+		return fitted;
 	}
 
 	// Use this for initialization
@@ -159,7 +222,7 @@
 			
 		case Sequense.TreasureBoxStart:
 			// With three boxes the order is normal, gold, silver, which puts gold at index 1, the
-			// middle box that CreateMultiTreasureBox raises.
+			// middle slot of _boxLayoutThree, which is raised above the side boxes by default.
 			if ( _treasureBoxNum == 3 )
 			{
 				CreateMultiTreasureBox( 0, _itemDetailList_Type[ 1 ] );
@@ -252,20 +315,47 @@
 		_panelMultiTreasureBox.Initialize( gameObject, itemList, _treasureBoxNum, ( index == 0 ) ? true : false );
 		
 		Vector3 pos = _panelMultiTreasureBox.transform.localPosition;
-		// Boxes are spaced evenly. With 3 boxes the spacing is 960/4 = 240, giving -240, 0 and
-		// 240. With 2 boxes the spacing is 320, giving -160 and 160, which the ±50 below pushes
-		// out to -210 and 210. A single box sits at 0.
-		pos.x = SCREEN_WIDTH / ( _treasureBoxNum + 1 ) * ( index + 1 ) - SCREEN_WIDTH / 2.0f;
-		if ( _treasureBoxNum == 3 )
-		{
-			// The middle of three boxes moves up 70 units and the two side boxes move down 70.
-			pos.y = pos.y + BOX_OFFSET * ( index == 1 ? 1.0f : -1.0f );
-		}
-		else if ( _treasureBoxNum == 2 )
-		{
-			pos.x = pos.x + ( index == 0 ? -50.0f : 50.0f );
-		}
+		// x is taken from the layout as is; y is an offset from the prefab's own height.
+		Vector2 layout = GetBoxPosition( _treasureBoxNum, index );
+		pos.x = layout.x;
+		pos.y = pos.y + layout.y;
 		_panelMultiTreasureBox.transform.localPosition = pos;
+	}
+
+	private Vector2[] GetBoxLayout( int boxNum )
+	{
+		switch ( boxNum )
+		{
+		case 1:
+			return _boxLayoutOne;
+		case 2:
+			return _boxLayoutTwo;
+		case 3:
+			return _boxLayoutThree;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Slot for box index out of boxNum boxes, read from the matching layout table. A missing
+	/// table or entry falls back to even spacing.
+	/// </summary>
+	private Vector2 GetBoxPosition( int boxNum, int index )
+	{
+		Vector2[] layout = GetBoxLayout( boxNum );
+		if ( layout != null && index >= 0 && index < layout.Length )
+		{
+			return layout[ index ];
+		}
+		return GetEvenBoxPosition( boxNum, index );
+	}
+
+	private static Vector2 GetEvenBoxPosition( int boxNum, int index )
+	{
+		// Boxes are spaced evenly across SCREEN_WIDTH. With 3 boxes the spacing is 960/4 = 240,
+		// giving -240, 0 and 240. With 2 boxes the spacing is 320, giving -160 and 160. A single
+		// box sits at 0.
+		return new Vector2( SCREEN_WIDTH / ( boxNum + 1 ) * ( index + 1 ) - SCREEN_WIDTH / 2.0f, 0.0f );
 	}
 
 	public void OnTreasureBoxEnd()
